ExportData does not export anything. For each of the 20 levels it works out the damage per bullet and throws the result away. Code that wants a level's full profile (fire time, interval, speed, rays, total damage and damage per bullet) has to rebuild it from four separate accessors. The total damage table is built but cannot be read at all. ExportData also indexes LevelGenerator.CIRCLE_HP[49], even though that value cancels out of the result. I want ExportData to keep one readable record per level, and to drop its dependence on a 50-entry table. Every existing accessor must keep returning what it returns today.

Start builds four parallel tables of MAX_WEAPON entries: totalDamages, fireTimes, bulletSpeeds and fireRates. It then calls ExportData. ExportData loops over the 20 indices and calls CalculateDamagePerShot with LevelGenerator.CIRCLE_HP[49], FireTime(i), FireRate(i), Rays(i) and an xDamage of 1. The return value goes nowhere. The method is named as if it published the level data, but all it does is spend time and risk an exception.

The exception is real. Index 49 needs CIRCLE_HP to hold at least 50 entries, and the comment in the loop says so. If the table is ever shorter, Start throws at that line. The fetched value does not even matter. In CalculateDamagePerShot the hp argument appears once in the numerator and once in the denominator. For any nonzero hp the result reduces to maxCircleHP × xDamage × fireRate / (maxRays × fireTime). Passing maxCircleHP gives the same figure up to rounding. maxCircleHP is already read from the last CIRCLE_HP entry and must be nonzero for the divisions in Start anyway. So the only remaining requirement is that the table has one entry.

The second gap is that totalDamages has no accessor. FireRate, FireTime and Speed each read one table, and Rays computes its value, but the total damage per level stays private. Meanwhile the file already declares WeaponPara, a plain holder with damage, fireRate, maxRays and bulletSpeed. Nothing in this class fills one. Those fields line up closely with what ExportData computes, so the natural outcome is for ExportData to produce one WeaponPara per level.

I extend WeaponPara rather than inventing a new record type. I keep its existing four fields with their existing types, because other code may already read them. `damage` is an int, and per-bullet damage is a small fraction of maxCircleHP. Changing that type could break a caller, so I leave it. Instead I add a float `damagePerShot` carrying the exact figure, and fill `damage` with Mathf.RoundToInt of it. I also add `level`, `fireTime` and `totalDamage`, so one record describes the whole level. Adding public fields does not disturb any existing initialiser or reader.

ExportData then allocates a `weaponParas` array of MAX_WEAPON entries. For each index it computes the damage per shot with maxCircleHP as hp and fills a record from the four tables and Rays. Inside the loop i always runs from 0 to 19, so I read the tables directly instead of going through the clamping accessors. For Rays I still call the method, because ray count has no table. ExportData stays public with the same signature. Calling it again simply rebuilds the records from the current tables.

Here are two example levels. At index 19 the tables give fire time 1, interval 0.08 and 15 rays. Today the call computes about 0.0053 × maxCircleHP and discards it. With the new code, that figure lands in damagePerShot, and `damage` holds its rounding. At index 0 the fire time is 300/34, about 8.82, the interval is 0.2415 and there is 1 ray. The per-bullet damage is 0.2415 × 34 / 300 × maxCircleHP, about 0.0274 × maxCircleHP. Both values are the same as the discarded ones; they are now kept.

To read the records I add three public methods. GetWeaponPara(index) returns the exported record. TotalDamage(index) finally exposes totalDamages. DamagePerShot(index, xDamage) computes per-bullet damage for a level under any multiplier. That last method covers the boosted weapons, since the multipliers such as POWER_X_5 live on the same class. It calls the existing static CalculateDamagePerShot with maxCircleHP and the level's figures, so it agrees exactly with the exported record when xDamage is 1.

The new accessors need the same clamping the old ones use. Today that logic is written out three times, as an if/else-if/else chain in FireRate, FireTime and Speed, and a fourth time as two ifs in Rays. Copying it three more times would be worse. So I pull it into one private static ClampIndex. It returns 0 below 0, MAX_WEAPON - 1 (which is 19) at MAX_WEAPON or above, and the index otherwise. The four existing accessors then read their tables through it. Their results are unchanged. FireRate(-3) still gives level 0, FireRate(25) still gives level 19, and FireRate(7) gives level 7.

Rays is slightly different because it modifies bulletIndex and later compares it with 19 to force 15 rays. I replace only its two clamping ifs with an assignment from ClampIndex. The arithmetic and the special case stay. Index 0 still gives 1 ray, index 3 gives 4, index 18 gives 15 and index 19 gives 15.

There are other ways I could expose the data. One is a method that rebuilds a WeaponPara on every call. But ExportData already runs once from Start, and the tables do not change afterwards, so storing the records there matches the method's name and the moment the data becomes valid. Another option is to turn the accessors into properties over the record array. That would rename public methods that the Player code calls: it builds the random ray weapon from FireTime, Speed, FireRate and Rays of the current bullet index. So those methods stay as they are. Circle calls the static CalculateDamagePerShot with its own weapon fields, and I leave that untouched.

The main edge case is timing. Like the existing tables, the new records exist only after Start has run. GetWeaponPara, TotalDamage and DamagePerShot fail before then in the same way FireRate already does. I note this in the comments rather than adding a separate guard, because that would treat the new accessors differently from the old ones. GetWeaponPara returns the stored instance. Callers that change its fields would change it for everyone, so the comment says to treat it as read-only.

Rounding is the other edge case. If maxCircleHP is small, `damage` may round to 0 or 1 at the higher levels, while damagePerShot keeps the real value. The comment on WeaponPara says which field is exact. The file header currently says only that the four tables are built and served. I extend it to mention the per-level records and the new accessors, so it stays true.

A test should check several things. ExportData no longer touches CIRCLE_HP beyond the entry maxCircleHP reads. GetWeaponPara(19).damagePerShot equals maxCircleHP × 0.08 / 15 within float tolerance. GetWeaponPara(0).maxRays is 1 and GetWeaponPara(19).maxRays is 15. TotalDamage(19) equals maxCircleHP. DamagePerShot(i, 1) matches the record's damagePerShot for every i, and DamagePerShot(i, 5) is five times that. Out-of-range indices such as -1 and 20 must give the same results as 0 and 19 for every accessor, both old and new.

@@ -2,7 +2,8 @@
  * Builds four 20-level tables in Start (total damage, fire time, bullet speed and fire interval)
  * from the last entry of LevelGenerator.CIRCLE_HP, and serves them by a level index clamped to
  * 0–19. Rays derives a ray count per level, and CalculateDamagePerShot turns those figures into
- * damage per bullet.
+ * damage per bullet. ExportData then keeps one WeaponPara per level, readable through
+ * GetWeaponPara, alongside TotalDamage and DamagePerShot for any damage multiplier.
  */
 using UnityEngine;
 
@@ -55,6 +56,7 @@
     private float[] fireTimes;
     private float[] bulletSpeeds;
     private float[] totalDamages;
+    private WeaponPara[] weaponParas;
 
     void Start()
     {
@@ -87,59 +89,51 @@
         ExportData();
     }
 
+    /// <summary>
+    /// Fills one WeaponPara per level from the tables built in Start, with the damage each bullet
+    /// deals at xDamage 1. The hp given to CalculateDamagePerShot cancels out, so maxCircleHP is
+    /// passed and LevelGenerator.CIRCLE_HP needs no more than the entry maxCircleHP reads.
+    /// </summary>
     public void ExportData()
     {
+        weaponParas = new WeaponPara[MAX_WEAPON];
         for (int i = 0; i < MAX_WEAPON; i++)
         {
-            // Needs CIRCLE_HP to hold at least 50 entries.
-            CalculateDamagePerShot(LevelGenerator.CIRCLE_HP[49], FireTime(i), FireRate(i), Rays(i), 1);
+            var rays = Rays(i);
+            var damagePerShot = CalculateDamagePerShot(maxCircleHP, fireTimes[i], fireRates[i], rays, 1);
+            weaponParas[i] = new WeaponPara
+            {
+                level = i,
+                damage = Mathf.RoundToInt(damagePerShot),
+                damagePerShot = damagePerShot,
+                fireRate = fireRates[i],
+                fireTime = fireTimes[i],
+                maxRays = rays,
+                bulletSpeed = bulletSpeeds[i],
+                totalDamage = totalDamages[i]
+            };
         }
-
     }
     public float FireRate(int bulletIndex)
     {
-         // The arrays exist only after Start; an index below 0 reads level 0 and one above 19
-         // reads level 19.
-         if (bulletIndex < MAX_WEAPON && bulletIndex >= 0)
-             return fireRates[bulletIndex];
-         else if (bulletIndex < 0)
-         {
-             return fireRates[0];
-         }
-         else
-         return fireRates[19];
+        // The arrays exist only after Start; an index below 0 reads level 0 and one above 19
+        // reads level 19.
+        return fireRates[ClampIndex(bulletIndex)];
     }
 
 
     public float FireTime(int bulletIndex)
     {
-        if (bulletIndex < MAX_WEAPON && bulletIndex >= 0)
-            return fireTimes[bulletIndex];
-        else if (bulletIndex < 0)
-        {
-            return fireTimes[0];
-        }
-        else
-            return fireTimes[19];
+        return fireTimes[ClampIndex(bulletIndex)];
     }
     public float Speed(int bulletIndex)
     {
-        if (bulletIndex < MAX_WEAPON && bulletIndex >= 0)
-            return bulletSpeeds[bulletIndex];
-        else if (bulletIndex < 0)
-        {
-            return bulletSpeeds[0];
-        }
-        else
-        return bulletSpeeds[19];
+        return bulletSpeeds[ClampIndex(bulletIndex)];
     }
 
     public int Rays(int bulletIndex)
     {
-        if (bulletIndex >= 19)
-            bulletIndex = 19;
-        if (bulletIndex < 0)
-            bulletIndex = 0;
+        bulletIndex = ClampIndex(bulletIndex);
         
         // With integer division, index 0 gives 1 ray, 3 gives 4 and 18 gives 15; index 19 would
         // give 16 and is set to 15.
@@ -150,6 +144,46 @@
          return rays;
     }
 
+    /// <summary>
+    /// Total damage of a level, from H/15 plus one step at level 0 up to maxCircleHP at level 19.
+    /// Available only after Start.
+    /// </summary>
+    public float TotalDamage(int bulletIndex)
+    {
+        return totalDamages[ClampIndex(bulletIndex)];
+    }
+
+    /// <summary>
+    /// The record ExportData keeps for a level, clamped like the other accessors. It is shared, so
+    /// treat it as read-only. Available only after Start.
+    /// </summary>
+    public WeaponPara GetWeaponPara(int bulletIndex)
+    {
+        return weaponParas[ClampIndex(bulletIndex)];
+    }
+
+    /// <summary>
+    /// Damage per bullet of a level under a damage multiplier; at xDamage 1 it equals the
+    /// damagePerShot ExportData stores. Available only after Start.
+    /// </summary>
+    public float DamagePerShot(int bulletIndex, float xDamage)
+    {
+        var index = ClampIndex(bulletIndex);
+        return CalculateDamagePerShot(maxCircleHP, fireTimes[index], fireRates[index], Rays(index), xDamage);
+    }
+
+    /// <summary>
+    /// Maps any index onto a level: below 0 gives 0, MAX_WEAPON or above gives the last level.
+    /// </summary>
+    private static int ClampIndex(int bulletIndex)
+    {
+        if (bulletIndex < 0)
+            return 0;
+        if (bulletIndex >= MAX_WEAPON)
+            return MAX_WEAPON - 1;
+        return bulletIndex;
+    }
+
     public static float CalculateDamagePerShot(float hp, float fireTime, float fireRate, int maxRays, float xDamage)
     {
         // hp cancels out, so for nonzero hp the result equals maxCircleHP × xDamage × fireRate /
@@ -165,12 +199,17 @@
     }
 }
 /// <summary>
-/// Plain data holder with no behaviour of its own.
+/// Plain data holder with no behaviour of its own. ExportData fills one per level; damage is
+/// damagePerShot rounded to the nearest whole number, and damagePerShot is the exact figure.
 /// </summary>
 public class WeaponPara
 {
+    public int level;
     public int damage;
+    public float damagePerShot;
     public float fireRate;
+    public float fireTime;
     public float maxRays;
     public float bulletSpeed;
+    public float totalDamage;
 }
